The arrow object can stop flying with nothing to show why. If `GameStats.throwArrow` is off, or no hero is assigned, the launch cycle ends quietly. This happens either when the cycle is restarted or after the 20 to 30 second wait. A missing trail or sprite component only shows up later as a crash in the middle of the cycle. There is also no way to see where each launch starts, how fast it goes, or whether a flight ran off screen or was cut short. I want optional per-object diagnostics for the cycle, plus warnings for setup problems, so a stalled arrow can be explained from the console.

The cycle rests on three silent exits. `ReStartTween` starts the coroutine only when `GameStats.throwArrow` is true, and does nothing otherwise. `Lanciami` waits 20 plus up to 10 seconds. It then checks `myTransform && hero && GameStats.throwArrow` and simply falls out of the coroutine if that fails. Within `Lanciami`, `ReStartTween` is only called from inside that guarded block, so once the guard fails, nothing in `Lanciami` starts another launch. The level script probably calls `ReStartTween` again when it wants arrows back, but from the console a dead arrow looks exactly like one still waiting out its delay.

`Start` has the same weakness on the setup side. The trail renderer, the `PixelPerfect` script and the `HudManager` are all looked up with `GetComponentInChildren`, and the result is never checked. A missing trail makes the first line of `Lanciami` throw. A missing `PixelPerfect` makes the sprite cell change throw. A missing `HudManager` under a present `uiHud` makes `SegnalaFreccia` throw. In every case the exception appears long after the real cause and points at the wrong line.

I split the fix into two kinds of output. Setup faults, meaning missing components or a missing hero, get `Debug.LogWarning` unconditionally. They are configuration mistakes, and they should be visible without anyone opting in. Routine flow gets `Debug.Log` only when a new public `debugLog` field is set: a launch being queued, each launch's position, sprite cell and speed, how each flight ended, and a launch skipped because `throwArrow` is off. That flow repeats every half minute for every arrow in the scene, and it would flood the console if it were always on. A per-object inspector flag fits a `MonoBehaviour` better than a global switch. It defaults to false, so existing scenes behave exactly as before. Every message is prefixed with the object's name and passes `this` as context, so clicking the entry selects the right arrow.

For the end of a flight, the loop exits for one of two reasons. Either it set `timeToMoveArrow` false itself because x dropped below -5, or something else cleared that static flag, usually `GunHitMe` from the gun script. The position tells them apart. The loop only clears the flag itself when x < -5, so after the loop an x still at -5 or above means the flag was cleared from outside. I word that message as the flag being cleared rather than as a hit. The flag is static and could be cleared by another arrow's hit, and the log should not claim more than it knows.

For the skipped launch, a missing hero gets the warning. Otherwise, with `debugLog` on, the message reports the value of `throwArrow`. I don't try to diagnose a null `myTransform`. It is set in `Start`, and a destroyed component would not be running the coroutine anyway.

Two examples. First, `throwArrow` is false when `ReStartTween` is called. Today nothing is printed and nothing is queued. With `debugLog` on, the object logs that the launch was not queued and why. Second, take a normal flight with `currentTileSpeed` at 10, a y of 12 and sprite cell 832. The launch log reads "launching from x 48 y 12, sprite cell x 832, speed 30", assuming the default respawn x. If the flight is not interrupted, it then logs that it ended past x -5. If `GunHitMe` drains the energy at x 20, it instead logs that the flight stopped at x 20. The exact x is whatever the object reached on that frame.

Nothing else changes. No branch is added to the behaviour, `uiHud` is still dereferenced in `Start` exactly as before, and `ReStartTweenBk`/`StartNewTween` are left alone because they are not on the path `ReStartTween` drives. The `nx` printed at launch is the last chosen cell, which only changes when `wantTxtChange` is on. That is still the cell being drawn.

A test should pin down a few things. With `debugLog` off, a full flight produces no log output. An object with no hero produces exactly one warning after the wait and no further launch. A flight ended by `GunHitMe` logs the "stopped at" message rather than the "past x -5" one.

@@ -41,6 +41,10 @@
 	public bool wantTxtChange = true;
 	public bool wantYChange = true; //se false assegnare wantPlayerTarget pari a true
 	public bool wantPlayerTarget = false; //se true lanceranno in base alla posizione dell'eroe se wantYChange false
+	/// <summary>
+	/// When true, logs each queued launch, its start, how each flight ended and why a launch is skipped.
+	/// </summary>
+	public bool debugLog = false;
 	
 	public GameObject gfx;
 	public GameObject uiHud;
@@ -86,6 +90,16 @@
 		//uiHud
 		hudMan = (HudManager)uiHud.GetComponentInChildren(typeof(HudManager));
 		
+		// Setup faults are always reported, since each one makes the launch cycle throw later on.
+		if(!myTrailRenderer)
+			Debug.LogWarning(name + ": FrecciaMove found no TrailRenderer in its children, Lanciami will fail", this);
+		if(!script_pp)
+			Debug.LogWarning(name + ": FrecciaMove found no PixelPerfect in its children, the sprite cell change will fail", this);
+		if(!hudMan)
+			Debug.LogWarning(name + ": FrecciaMove found no HudManager under uiHud, the HUD alert will fail", this);
+		if(debugLog)
+			Debug.Log(name + ": respawn x is " + startX + ", right border is " + GameStats.bordoDestro, this);
+		
 		
 	}
         
@@ -99,7 +113,11 @@
 		{
 			GameStats.timeToMoveArrow = true;
 			StartCoroutine( Lanciami() );
-		}
+			if(debugLog)
+				Debug.Log(name + ": launch queued", this);
+		}
+		else if(debugLog)
+			Debug.Log(name + ": launch not queued, throwArrow is false", this);
 		
 	}
 
@@ -168,6 +186,8 @@
 				
 				// A further random 0 to 3 second delay after the HUD alert before the trail shows
 				// and the flight begins.
+				if(debugLog)
+					Debug.Log(name + ": launching from x " + myTransform.position.x + " y " + myTransform.position.y + ", sprite cell x " + nx + ", speed " + (GameStats.currentTileSpeed+20), this);
 				yield return new WaitForSeconds( Random.value*3 );
 				myTrailRenderer.enabled = true;
 				
@@ -183,6 +203,16 @@
 					yield return null;
 				}
 				
+				// The loop only clears the flag itself past x -5, so any other x means it was
+				// cleared from outside, usually by GunHitMe.
+				if(debugLog)
+				{
+					if(myTransform.position.x < -5)
+						Debug.Log(name + ": flight ended past x -5", this);
+					else
+						Debug.Log(name + ": flight stopped at x " + myTransform.position.x + ", timeToMoveArrow was cleared", this);
+				}
+				
 				if(twRotazione != null)
 					twRotazione.Pause(); 
 			
@@ -193,6 +223,14 @@
 			
 				ReStartTween();
 			}	
+			else
+			{
+				// Nothing here calls ReStartTween again, so the launch cycle ends at this point.
+				if(!hero)
+					Debug.LogWarning(name + ": FrecciaMove has no hero assigned, the launch cycle stops", this);
+				else if(debugLog)
+					Debug.Log(name + ": launch skipped (throwArrow is " + GameStats.throwArrow + "), the launch cycle stops", this);
+			}
 		}
 	
 		public virtual IEnumerator   ReStartTweenBk ()
